When the host starts the bundled PostgreSQL itself, nothing here shuts that server down again. It can outlive the host, keep its port and data directory, and be taken for an existing server on the next start. A server we started should be shut down cleanly when the host is disposed, even if the settings changed meanwhile. A server that was already answering must stay untouched, and a failed stop should only be logged as a warning.

StartAsync returns early when a server already answers, setting UsesExistingServer, and otherwise goes on to start postgres on DataDirectory and Port. The class keeps the process in `_process`, but it has no counterpart that ends it. A child process does not end just because its parent does, so after a normal exit the server can keep running. The next host then finds the port answering and treats its own leftover as somebody else's server. That matters beyond tidiness, because the background runtime capture service branches on UsesExistingServer and refuses to continue when OwnsProcess is true.

I make the manager IDisposable, so that the end of the host is also the end of the server it started. The manager is resolved from the service provider and is probably created by it as a singleton, in which case disposal comes without any new call; the registration still has to be checked. I prefer the synchronous interface to IAsyncDisposable alone, because a container that is disposed synchronously throws on a service that offers only the asynchronous one.

For the stop itself, Process.Kill is the obvious shortcut, but it gives the database no chance to shut down in order and leaves crash recovery to the next start. pg_ctl with a fast stop disconnects clients and writes a checkpoint first. It belongs beside postgres in the binaries directory, so the platform-dependent file name moves into a small helper used for both. If pg_ctl is missing, Process.Start raises Win32Exception; I log that as a warning and leave the server running, which is no worse than today. The wait is limited to 30 seconds by pg_ctl's own timeout.

The settings can change while the host runs, which is why `_started` records them at start. A stop command composed at disposal would read the new values. Suppose the server starts with data directory `C:\data\a` and the setting later becomes `C:\data\b`. At present the server on `a` simply stays up. Composing late would aim pg_ctl at `b`, where our server is not. Composing the command in StartAsync keeps `-D "C:\data\a"`, and the right server stops.

When a server already answers, StartAsync returns before the command is composed and `_process` stays null, so disposal does nothing to it. If our server has already exited, no pg_ctl runs either. If it goes down by itself while pg_ctl is starting, pg_ctl fails for lack of a pid file, so I also accept the server's own exit as success. Clearing `_process` makes a second disposal harmless. One consequence is intended but noticeable: another process that has been sharing our server loses it when we go.

A test should pin down that a started server no longer answers after Dispose, that this holds when the data directory setting changes in between, and that a server which was answering beforehand still answers afterwards. Pointing the binaries directory setting at a folder with postgres but no pg_ctl should give a warning and no exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 
@@ -5,11 +6,13 @@
 
 /// <summary>
 /// The bundled PostgreSQL (PostgresPortable:*): where its binaries and data live and, when enabled,
-/// its server on the fixed local port, started unless a server already answers there.
+/// its server on the fixed local port, started unless a server already answers there. A server
+/// started here is shut down again when the manager is disposed.
 /// </summary>
-public sealed class PostgresPortableManager(IConfiguration configuration, ILogger<PostgresPortableManager> logger)
+public sealed class PostgresPortableManager(IConfiguration configuration, ILogger<PostgresPortableManager> logger) : IDisposable
 {
     private Process? _process;
+    private ProcessStartInfo? _stopCommand;
     private string? _started;
 
     public bool Enabled => configuration.GetValue<bool>("PostgresPortable:Enabled");
@@ -26,7 +29,9 @@
         _started = Runtime();
         if (!Enabled) return;
         if (await AnswersAsync()) { UsesExistingServer = true; return; }
-        var executable = Path.Combine(BinariesDirectory, OperatingSystem.IsWindows() ? "postgres.exe" : "postgres");
+        var executable = Executable("postgres");
+        // Composed now: by the time this server is stopped, the settings may name another one.
+        _stopCommand = new ProcessStartInfo(Executable("pg_ctl"), $"stop -D \"{DataDirectory}\" -m fast -w -t 30 -s") { UseShellExecute = false, CreateNoWindow = true };
         var arguments = $"-D \"{DataDirectory}\" -p {Port} -c listen_addresses=127.0.0.1";
         // postgres refuses to run with administrator rights, so an elevated host starts it under a
         // restricted token.
@@ -41,6 +46,30 @@
         logger.LogInformation("Bundled PostgreSQL started on port {Port}", Port);
     }
 
+    /// <summary>
+    /// Shuts down the server that StartAsync started. A server that was already answering is left
+    /// alone, and one that cannot be stopped keeps running.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_process is { HasExited: false } server && _stopCommand is not null)
+        {
+            try
+            {
+                using var stop = Process.Start(_stopCommand);
+                stop?.WaitForExit();
+                // pg_ctl also fails when the server went down by itself in the meantime.
+                if (stop is { ExitCode: 0 } || server.WaitForExit(1000)) logger.LogInformation("Bundled PostgreSQL stopped");
+                else logger.LogWarning("Bundled PostgreSQL did not stop and keeps running");
+            }
+            catch (Win32Exception error) { logger.LogWarning(error, "Bundled PostgreSQL keeps running: pg_ctl could not be run"); }
+        }
+        _process?.Dispose();
+        _process = null;
+    }
+
+    private string Executable(string name) => Path.Combine(BinariesDirectory, OperatingSystem.IsWindows() ? name + ".exe" : name);
+
     private string Runtime() => string.Join('|', Enabled, Port, BinariesDirectory, DataDirectory);
 
     private async Task<bool> AnswersAsync()
